The engine can send the device a discharge setting that comes from invalid readings. The pulse width is converted to the device's integer types without a range check. A target below the calibrated intercept, such as the 0 A a charge-monitor test uses, becomes a negative width, and C# leaves that conversion unspecified. A test can also start before calibration has been read. An overrange voltage reading is corrected and then averaged as if it were real, and a constant-power test then divides by it.

The device must only ever receive a defined, in-range setting. A test whose target cannot be computed must refuse to start before anything is switched on.

SetDischargeCurrent turns a current into a pulse width with w = (Current - BaseCalLoIIntercept) / BaseCalLoIGain. It stores (short)w in BasePulseWidthSetting and sends (UInt16)w to the device. Nothing checks the range of w. Both casts are unchecked double-to-integer conversions, and C# says the result of such a conversion is an unspecified value when the source is outside the destination range. That covers negative numbers for UInt16, anything above 32767 for short, infinities and NaN.

Take a calibration that gives BaseCalLoIGain = 0.001 and BaseCalLoIIntercept = 0.02. A 2 A target gives w = 1980, which is fine. A 0 A target gives w = -20. The engine stores -20 as its pulse width, and the device receives whatever the runtime makes of -20.0 as a UInt16. The comment in TestStart says a ChargeMonitor test keeps whatever BaseTargetCurrent already holds, and Connect sets that to 0. TestStart probably passes that 0 to SetDischargeCurrent for every test type. So the test that should draw nothing is the one most likely to hit the negative case. Connect avoids the problem only because it calls SetCurrent(0) directly.

The gain itself can also be a problem. The calibration gains are probably derived from the stored calibration packet inside the calibrated branch of Update. Before a calibration packet has been seen, BaseCalLoIGain is therefore likely still zero. Start calls ReadCalibBlock but ignores whether it succeeded, so nothing stops a test from starting without calibration. With a zero gain, the division gives an infinity, or NaN for a 0 A target against a zero intercept. Both casts then produce unspecified values.

The voltage path has a separate defect with the same effect. CalcVoltage returns -1 when the high-range count reaches RANGE_LIMIT, and its comment calls that out of range. Update then adds the shunt drop (Current * 0.002) and the lead drop to the reading. At 10 A with a lead resistance of 0.01, the sentinel becomes -1 + 0.02 + 0.1 = -0.88. That value is stored in BaseVBattery and fed into BaseAvgVoltage, so the average is pulled toward zero or below. The ConstantPower branch of TestStart computes TargetCurrent = TargetPower / AvgVoltage. A zero or negative average gives an infinite or negative current, which then goes through the unchecked conversion above.

I want three guarantees. The value sent to the device is always a defined, in-range number. The overrange sentinel never reaches the average. A test that cannot compute a meaningful target fails before the fan and discharge path are switched on.

For the conversion, I clamp inside SetDischargeCurrent instead of at the callers. The resume branch of TestStart also calls it, and the PID feedback probably works from the same pulse width. A clamp in one place covers all of them. The width is computed only when BaseCalLoIGain is nonzero; otherwise it stays 0. NaN and negative values become 0, and anything above short.MaxValue becomes short.MaxValue. I use short.MaxValue as the upper bound, not UInt16.MaxValue, because BasePulseWidthSetting is a short. A width that field cannot hold would leave the engine's own record of the output different from what the device was sent. Keeping both casts inside the short range means the stored setting and the device setting always agree.

In the example, the 0 A target now sends 0 instead of an unspecified conversion of -20.0, and the 2 A target still sends 1980. Any target that was already in range gives exactly the same setting as before.

I check the gain with != 0, not > 0. A calibration that really has a negative low-current gain then behaves as it does today, and only the division by zero is avoided.

For the voltage, Update keeps the sentinel as it is when CalcVoltage returns a negative value. It sets BaseVBattery to -1 and skips BaseAvgVoltage.Add. The shunt and lead corrections only make sense for a real measurement, so they move into the branch that has one. Every positive reading is corrected and averaged exactly as now. The current, internal temperature and external temperature averages are still fed on every calibrated sample, because they do not depend on the voltage range.

Clamping alone cannot fix the constant-power case. An infinite target would clamp to the maximum width, which is the opposite of safe. So TestStart checks before anything is switched on. If no calibration packet has been stored, it throws an ApplicationException in the same style as the existing fan message. For a ConstantPower test, it also throws if AvgVoltage is not above zero. Both checks sit inside the non-ChargeMonitor branch, ahead of BaseFanTimer.Change and the fan switch-on. A refused start therefore leaves the fan, the discharge path and NoTest as they were.

ChargeMonitor is left alone on purpose. It never drives a discharge current, and with the clamp its 0 A target reaches the device as 0 against a positive intercept and gain, or with a zero gain.

I considered simply moving the target computation ahead of the fan switch-on. That would reorder ProcData.ResetDutyCycle and the switch for every test type. A separate pre-check is smaller, and it keeps the existing switch statement exactly as it is. AvgVoltage can still change in the short window between the check and the division. In that case the clamp still keeps the output defined.

Several comments need to stay true. The file header gets a sentence about refusing an uncalibrated start and about clamping the width. The ConstantPower comment notes that the voltage is already known to be positive. The comment about the placeholder width of 34 now says the computed width is clamped. The CalcVoltage comment about returning -1 notes that Update keeps that value out of the average.

Tests should cover four cases. A 0 A target against a positive intercept must send SetCurrent(0) and leave BasePulseWidthSetting at 0. A target far above range must send short.MaxValue. TestStart before any calibration packet must throw and leave the fan off. An out-of-range high-range count must leave AvgVoltage unchanged, and a constant-power start with no valid voltage must throw. The existing connect tests only call TestStart after Start has read calibration, so they should be unaffected.

@@ -6,7 +6,10 @@
  * temperatures. TestStart turns on the fan and discharge path, converts the test target into a
  * current and seeds the PID and pulse width under BaseFeedbackSyncObj, the same lock OnPoll holds
  * while it runs feedback. Calibrated readings stay unchanged until a calibration packet has
- * arrived.
+ * arrived, so TestStart refuses any test other than ChargeMonitor until one has been stored, and
+ * refuses a constant-power test while the average voltage is not positive. The pulse width sent to
+ * the device is always clamped to a defined range, and an out-of-range voltage reading is kept out
+ * of the voltage average.
  */
 using System;
 using System.IO;
@@ -199,6 +202,18 @@
 				// whatever BaseTargetCurrent already holds; Connect sets it to 0.
 				if (BaseTestInfo.TypeData.Type != TestType.ChargeMonitor)
 				{
+					// The target can only be computed from calibrated readings, so nothing is
+					// switched on until they are available.
+					if (m_Calib == null)
+						throw new ApplicationException("The CBA calibration data has not been read, so the discharge current cannot be set.\r\n\r\n"
+							+ "Please double-check the connection between the PC and the device.");
+
+					// A constant-power target is divided by the average voltage, which must be a
+					// real, positive measurement.
+					if ((BaseTestInfo.TypeData.Type == TestType.ConstantPower) && (AvgVoltage <= 0))
+						throw new ApplicationException("The battery voltage is out of range or has not been measured yet, so the constant power test cannot be started.\r\n\r\n"
+							+ "Please double-check the connection between the device and the battery.");
+
 					// The fan timer is disabled before the fan is switched on directly.
 					BaseFanTimer.Change(-1, -1);
 					BaseDevice.SwitchOn((ushort)eUSBxpressPorts2.FanOn);
@@ -249,7 +264,8 @@
 							if ((BaseTestInfo.PowerAmpType == PowerAmpType.Amp1) || (BaseTestInfo.PowerAmpType == PowerAmpType.Amp2))
 								TargetPower /= 10;
 							// Power is turned into current using the present average voltage, for
-							// example 20 W at 12 V gives about 1.667 A.
+							// example 20 W at 12 V gives about 1.667 A. The check before the fan
+							// was switched on ensures that voltage is positive.
 							TargetCurrent = TargetPower / AvgVoltage;
 							break;
 					}
@@ -258,7 +274,7 @@
 					BaseTargetCurrent = TargetCurrent;
 					BaseTargetPower = TargetPower;
 					// SetDischargeCurrent below overwrites this 34 with the width computed from
-					// the target current.
+					// the target current, clamped to the range the device accepts.
 					BasePulseWidthSetting = 34;
 
 					BaseAvgCurrent.Reset();
@@ -372,8 +388,20 @@
 
 		private void SetDischargeCurrent(double Current)
 		{
-			// Calculate pulse width setting from current
-			double w = ((Current - BaseCalLoIIntercept) / BaseCalLoIGain);
+			// Calculate pulse width setting from current. Without a usable gain the width stays 0.
+			double w = 0;
+			if (BaseCalLoIGain != 0)
+				w = ((Current - BaseCalLoIIntercept) / BaseCalLoIGain);
+
+			// Both casts below are unspecified outside their range, so the width is clamped first.
+			// For example, a gain of 0.001 and an intercept of 0.02 give -20 for a 0 A target,
+			// which is sent as 0. The upper bound is the largest width BasePulseWidthSetting can
+			// hold, so the stored setting and the device setting always agree.
+			if (double.IsNaN(w) || (w < 0))
+				w = 0;
+			else if (w > short.MaxValue)
+				w = short.MaxValue;
+
 			BasePulseWidthSetting = (short)w;
 			BaseDevice.SetCurrent((UInt16)w);
 		}
@@ -419,13 +447,23 @@
 				double Current = CalcCurrent();
 				BaseAvgCurrent.Add(Current);
 				double VB = CalcVoltage();
-				double StapV = Current * 0.002;
-				double LeadResV = Current * Program.g_AppSettings.TestLeadResistance;
-
-				// For example, 10 A, a measured 12.0 V and a lead resistance of 0.01 give 12.0 +
-				// 0.02 + 0.1 = 12.12 V.
-				BaseVBattery = VB+StapV+LeadResV;
-				BaseAvgVoltage.Add(BaseVBattery);
+				if (VB < 0)
+				{
+					// CalcVoltage returns -1 when the reading is out of range. The sentinel is kept
+					// as it is, without the lead corrections, and the voltage average is not fed,
+					// so an overrange sample cannot pull AvgVoltage down.
+					BaseVBattery = -1;
+				}
+				else
+				{
+					double StapV = Current * 0.002;
+					double LeadResV = Current * Program.g_AppSettings.TestLeadResistance;
+
+					// For example, 10 A, a measured 12.0 V and a lead resistance of 0.01 give 12.0 +
+					// 0.02 + 0.1 = 12.12 V.
+					BaseVBattery = VB+StapV+LeadResV;
+					BaseAvgVoltage.Add(BaseVBattery);
+				}
 				BaseAvgInternalTemp.Add(CalcTempInt());
 				BaseAvgExternalTemp.Add(CalcTempExt());
 			}
@@ -503,7 +541,8 @@
 				return ((BaseVBatMed * BaseCalVMedGain) * (1 - Pr)) + ((BaseVBatHi * BaseCalVHiGain) * Pr);
 			}
 
-			// A high-range count at or above 16368 returns -1.
+			// A high-range count at or above 16368 returns -1; Update keeps this value out of the
+			// voltage average.
 			if (BaseVBatHi >= RANGE_LIMIT)
 				return -1; // OUT OF RANGE
 			else
